When the game or class server scene is built and something it depends on is missing, the failure says nothing useful. If the kitchen prefab under Thema/Cook is not registered with Resources, or is registered as something other than a GameObject, building the kitchen fails with a generic instantiate or cast error. If the player's head cannot be found by name, the network sync silently gets a null transform and the movie manager fails with a bare null reference. These failures should stop the build at once, with a message that names the missing piece and what is expected of it.

The scene builders look things up in two ways that can go wrong without explanation. PlaceCook loads the kitchen with Resources.Load("Thema/Cook"), casts the result straight to GameObject and hands it to Object.Instantiate. BuildGame finds the head twice with player.transform.Find("VRCamera"): once inside the array of transforms given to the NetworkMgr's "trans" field, and once for MovieManager's "objPlayer", where it immediately dereferences .gameObject.

If the kitchen resource is absent, Resources.Load gives null. The cast of null to GameObject succeeds, so the failure comes from Instantiate. In Unity that is an ArgumentException saying the object to instantiate is null, and the host engine probably reports something similar. Nothing in that message names Thema/Cook or says that Assets.Register is where the prefab should come from. If the resource exists but is not a GameObject, the cast throws an InvalidCastException, again with no name attached. Both the game and the class server scene call PlaceCook, so both programs hit this the same way.

The head lookup has a worse failure. If the head object were renamed in BuildPlayer, Find would return null. The first use would then quietly store a null as the first element of the sync transforms, and nothing would fail there. The second use, nearly a hundred lines later, would throw a NullReferenceException from a line about the movie manager. The real cause would show up late and in an unrelated place, while the sync component kept a broken transform list that only fails once it is enabled.

For the head, I look it up once, through a small helper that throws an InvalidOperationException naming the parent and the missing child. Then I reuse that single Transform for both the sync array and the movie manager. Looking it up once also removes the duplicated string, so the two uses cannot drift apart. I considered checking for null inline at each call site, but a helper keeps BuildGame readable and gives every future by-name lookup in these builders the same clear message. I keep the helper to direct children through Transform.Find, which is exactly how the current lookups behave.

For the kitchen, I load into a UnityEngine.Object first, and the file's Object already refers to that type, since System is not imported. Then I split the two failures. A null result throws an InvalidOperationException saying Resources has no Thema/Cook and that Assets.Register has to run before a scene with the kitchen is built. A non-GameObject result throws one that names the actual type it found. Only after both checks does Instantiate run, on a value already typed as GameObject, and the clone is still renamed to Cook. I write System.InvalidOperationException in full, the same way the file already writes System.Action, so no new using is needed and Object keeps its meaning.

Here is how one case changes. With the resource registered normally, Resources.Load("Thema/Cook") returns the prefab, both checks pass, and the scene holds an object named Cook, just as it does now. With the resource missing, the current code fails inside Instantiate with a null-argument error. The new code throws an InvalidOperationException whose message starts "Resources has no Thema/Cook". For the head: today a player without a VRCamera child leaves null in sync's transforms and then throws a NullReferenceException at the MovieManager line. With the change, the build stops at the head lookup with a message saying 'Player' has no child 'VRCamera'.

Callers only notice a difference on the failure paths, where the exception types change to InvalidOperationException. Program and the test harness, which call Scenes.Register before loading Game or Server, go on building exactly the same scenes. The comment in PlaceCook still holds, and I extend the sync comment to say the head is looked up once and must exist.

A test should pin down that a normal Game and Server start still yields an object named Cook, and that the sync's first transform is the VRCamera object, the same one MovieManager gets. Where the harness allows registering assets selectively, a second test could start a scene without Thema/Cook and assert that the message names it. Whether Play exposes such a hook still has to be checked.

@@ -109,7 +109,10 @@
             // hand, the same order as the server scene's mirrored StudentHead, StudentLeftHand and
             // StudentRightHand.
             sync.enabled = false;
-            sync.Set("trans", new Transform[] { player.transform.Find("VRCamera"), hands[0].transform, hands[1].transform });
+            // The head is looked up once and must exist: a missing one stops the build here
+            // instead of leaving a null in the sync transforms.
+            Transform head = Child(player, "VRCamera");
+            sync.Set("trans", new Transform[] { head, hands[0].transform, hands[1].transform });
             sync.arrHands = hands;
 
             GameObject menu = Obj("Menu", ui);
@@ -206,7 +209,7 @@
             // The attract movie in front of the menu; the cheat bin beside the counter.
             GameObject movie = Obj("Movie", null, 0, 1.5f, 1.5f).Inactive();
             // MovieManager is given the head object.
-            Obj("MovieManager", null).AddComponent<MovieManager>().Set("objPlayer", player.transform.Find("VRCamera").gameObject).Set("objMovie", movie);
+            Obj("MovieManager", null).AddComponent<MovieManager>().Set("objPlayer", head.gameObject).Set("objMovie", movie);
             Obj("Cheat", kitchenPos, -1.2f, 0.3f, 0.5f).Box(0.4f, 0.4f, 0.4f, true).AddComponent<Cheat>();
 
             // The serving game's places (GameMgr and Game_Player keep them).
@@ -258,8 +261,29 @@
         {
             // The prefab comes from what Resources hands out (registered as Thema/Cook). Unity
             // names an instantiated copy with a (Clone) suffix, so the name is set back to Cook.
-            GameObject cook = Object.Instantiate((GameObject)Resources.Load("Thema/Cook"));
+            Object prefab = Resources.Load("Thema/Cook");
+            if (prefab == null)
+                throw new System.InvalidOperationException(
+                    "Resources has no Thema/Cook; Scenes.Register must run Assets.Register before a scene with the kitchen is built.");
+            GameObject cookPrefab = prefab as GameObject;
+            if (cookPrefab == null)
+                throw new System.InvalidOperationException(
+                    "Resources' Thema/Cook is a " + prefab.GetType().Name + ", not a GameObject prefab.");
+            GameObject cook = Object.Instantiate(cookPrefab);
             cook.name = "Cook";
+        }
+
+        /// <summary>
+        /// A direct child that the builders placed themselves; a missing one means two builders
+        /// no longer agree on its name, so the build stops with both names in the message.
+        /// </summary>
+        static Transform Child(GameObject parent, string name)
+        {
+            Transform child = parent.transform.Find(name);
+            if (child == null)
+                throw new System.InvalidOperationException(
+                    "'" + parent.name + "' has no child '" + name + "'; the scene builders must agree on its name.");
+            return child;
         }
 
         /// <summary>The serving game's guests, chairs, trays and bells (Scenes.Serving.cs).</summary>
